The room settings panel always enables Apply and Cancel, even when nothing has been typed. Pressing Apply on an untouched panel writes the same values back and still records an undo snapshot, so the undo history fills with steps that change nothing. The panel also cannot tell the view whether the text boxes hold edits that have not been applied yet.

The view model should expose whether any of the five length fields differs from the room model. Apply should need both valid input and a pending change. Cancel should only be available while there is something to discard. Confirm keeps its current behaviour.

Today the five text properties come from the room model. Each one joins a model property with roomModel.UnitOfLength through CombineLatest and formats the value with ToString(unit). ApplyCommand and ConfirmCommand are both built from the five ObserveHasErrors streams through CombineLatestValuesAreAllFalse, so validation is the only thing that gates them. CancelCommand is a plain new ReactiveCommand() with no condition at all. Nothing in the view model tracks whether the text still matches the model.

The cost shows up in ApplyCommand. Its handler assigns all five values and then calls UndoManager.Instance?.TakeSnapshot() without any condition. Suppose the panel opens with the model's width, depth, height and offsets rendered into the boxes and the user presses Apply at once. Every Length.FromString parses back to the value already in the model, and the handler still takes a snapshot. One undo step now records nothing. Cancel has the same gap in a smaller form: it is always enabled, even when restoring the text would change nothing.

The weakness is that "are there unapplied edits" is never computed. CancelCommand already defines what "not edited" means: each string equals the model value formatted in the current unit. So I define the new state as exactly that comparison. A local function, HasTextDifferingFromModel, reads the current unit once and checks the five strings against roomModel.RoomWidth, RoomDepth, RoomVerticalHeight and the X and Y of RoomOffset. Cancel uses the same expressions, so "modified" means "Cancel would change something", and the two cannot drift apart.

The comparison has to run again whenever either side can move. I merge ten sources with Observable.Merge, each mapped through Select to the comparison: the five text properties, the four model properties the fields read, and UnitOfLength. I then make it a ReadOnlyReactiveProperty<bool> with initial value false and expose it publicly as HasUnappliedChanges so the view can mark the panel as dirty. I considered listening only to the text properties, because a model change re-renders the text anyway. That breaks in one case. If the model moves to exactly the value the user typed, the re-render assigns an equal string, the text property does not emit, and the flag would stay true. Listening to the model directly closes that gap. The text pipelines subscribe to the model earlier in the constructor, so when a model property fires, the re-rendered text is most likely already in place by the time my model subscription runs the comparison. Notification order probably follows subscription order, and a test should confirm it.

With that state available, ApplyCommand becomes the existing all-false validation stream joined through CombineLatest with HasUnappliedChanges, enabled only when both hold. CancelCommand moves from its field initializer into the constructor as HasUnappliedChanges.ToReactiveCommand(). The property keeps its name and type, so bindings still work. It must be assigned after HasUnappliedChanges exists, and HasUnappliedChanges must come after all five text properties, so the whole block sits between the offset fields and the command construction. ConfirmCommand stays gated on validation alone. Its handler calls AdjustLengthValue per field, and I do not want to change when a confirm is allowed.

Here is a worked case. The model depth renders in the current unit as some string D, and the user types a different valid length into the depth box. Today Apply and Cancel are enabled before and after the edit. With the new lines, both are disabled on open because every string equals its rendering and HasUnappliedChanges is false. After the edit the depth comparison fails, the flag turns true, and both commands become enabled. Pressing Cancel writes D back, the depth text emits, the comparison passes everywhere, and both commands are disabled again. Pressing Apply instead writes the parsed depth into the model, the text re-renders, and the flag drops to false after the last write. Partway through the handler the flag may briefly read true while later fields are still being written, but it settles once RoomOffset is assigned.

There is one case where the textual comparison is stricter than the numbers. If the user types a different spelling of the current value, the strings differ, so the flag is true and Apply is enabled. Applying assigns an equal Length. If the model property suppresses equal values, the text will not re-render, so the flag stays true until Cancel or another edit. I accept this because it matches what Cancel treats as a change, and the undo step it produces is no worse than today's.

Switching the unit re-renders every box through CombineLatest and discards typed text, exactly as before. The unit subscription then re-evaluates and reports false, which is correct because nothing unapplied survives the switch. Invalid text still counts as a change, so Cancel stays available to recover from it while Apply stays disabled through the validation side.

Several comments have to change. The file header says Apply and Confirm depend only on validation, the comment above ApplyCommand describes the old condition, the undo-snapshot comment can now say each snapshot follows a real edit, and the Cancel comment should note that restoring clears the flag. Tests should pin down these cases: a fresh panel reports false with Apply and Cancel disabled; one edited valid field enables both; an invalid edit enables Cancel but not Apply; Cancel returns the flag to false; a model change that matches the typed text clears the flag; and Apply on a changed field leaves the flag false.

@@ -2,7 +2,9 @@
  * A view model for the room settings panel that shows the room's width, depth, height and X/Y
  * offset as editable text in the room's current unit of length. Each text property is fed from the
  * room model and its unit, so any model or unit change reformats the boxes and replaces whatever
- * the user had typed. Apply and Confirm are enabled only while all five fields pass validation.
+ * the user had typed. Confirm is enabled while all five fields pass validation, and Apply also
+ * needs at least one field to differ from the model. HasUnappliedChanges reports that difference,
+ * and Cancel is enabled only while it is true.
  * Apply parses the text back into the model and records an undo snapshot, Cancel refills the text
  * from the model, and Close switches the contextual panel back to the device list.
  */
@@ -52,7 +54,12 @@
 
         [LengthValidation(-5000, 0, -16.4, 0)]
         public ReactiveProperty<string> RoomOffsetYString { get; }
-        public ReactiveCommand CancelCommand { get; } = new ReactiveCommand();
+        /// <summary>
+        /// True while any of the five length strings differs from what the room model's current
+        /// values render as in the current unit, that is, while Cancel would change some text.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> HasUnappliedChanges { get; }
+        public ReactiveCommand CancelCommand { get; }
         public ReactiveCommand ApplyCommand { get; }
         public ReactiveCommand ConfirmCommand { get; }
         public ReactiveCommand CloseCommand { get; } = new ReactiveCommand();
@@ -140,8 +147,36 @@
                 .SetValidateAttribute(() => RoomOffsetYString)
                 .AddTo(Disposable);
 
+            // Text counts as unapplied when it differs from what the model's current values render
+            // as in the current unit, which is exactly what Cancel restores.
+            bool HasTextDifferingFromModel()
+            {
+                UnitOfLength unit = roomModel.UnitOfLength.Value;
+                return RoomWidthString.Value != roomModel.RoomWidth.Value.ToString(unit)
+                    || RoomDepthString.Value != roomModel.RoomDepth.Value.ToString(unit)
+                    || RoomHeightString.Value != roomModel.RoomVerticalHeight.Value.ToString(unit)
+                    || RoomOffsetXString.Value != roomModel.RoomOffset.Value.X.ToString(unit)
+                    || RoomOffsetYString.Value != roomModel.RoomOffset.Value.Y.ToString(unit);
+            }
+            // Re-evaluated on every text edit and on every model or unit change. The model sources
+            // are also observed directly because a re-render to an equal string does not emit.
+            HasUnappliedChanges = Observable.Merge(
+                    RoomWidthString.Select(_ => HasTextDifferingFromModel()),
+                    RoomDepthString.Select(_ => HasTextDifferingFromModel()),
+                    RoomHeightString.Select(_ => HasTextDifferingFromModel()),
+                    RoomOffsetXString.Select(_ => HasTextDifferingFromModel()),
+                    RoomOffsetYString.Select(_ => HasTextDifferingFromModel()),
+                    roomModel.RoomWidth.Select(_ => HasTextDifferingFromModel()),
+                    roomModel.RoomDepth.Select(_ => HasTextDifferingFromModel()),
+                    roomModel.RoomVerticalHeight.Select(_ => HasTextDifferingFromModel()),
+                    roomModel.RoomOffset.Select(_ => HasTextDifferingFromModel()),
+                    roomModel.UnitOfLength.Select(_ => HasTextDifferingFromModel())
+                ).ToReadOnlyReactiveProperty(false)
+                .AddTo(Disposable);
+
             // The command becomes executable only when the latest HasErrors value from every field
-            // is false. One invalid field disables it.
+            // is false and at least one field holds unapplied text. One invalid field, or nothing
+            // to apply, disables it.
             ApplyCommand = new[]{RoomWidthString.ObserveHasErrors,
                                   RoomDepthString.ObserveHasErrors,
                                   RoomHeightString.ObserveHasErrors,
@@ -149,7 +184,11 @@
                                   RoomOffsetYString.ObserveHasErrors
                              }
                 .CombineLatestValuesAreAllFalse()
+                .CombineLatest(HasUnappliedChanges, (isValid, hasChanges) => isValid && hasChanges)
                 .ToReactiveCommand().AddTo(Disposable);
+            // Cancel only has something to restore while there are unapplied edits.
+            CancelCommand = HasUnappliedChanges.ToReactiveCommand().AddTo(Disposable);
+            // Confirm stays gated on validation alone.
             ConfirmCommand= new[]{RoomWidthString.ObserveHasErrors,
                                   RoomDepthString.ObserveHasErrors,
                                   RoomHeightString.ObserveHasErrors,
@@ -173,12 +212,13 @@
                 // The X and Y strings are parsed together into one point, so both offsets are
                 // written at once.
                 roomModel.RoomOffset.Value = LengthPoint.FromString(RoomOffsetXString.Value, RoomOffsetYString.Value, unit);
-                // The undo snapshot is taken after all five values are written. With no
-                // UndoManager instance, the null-conditional call does nothing.
+                // The undo snapshot is taken after all five values are written. The command is
+                // only enabled while there are unapplied changes, so each snapshot follows an
+                // edit. With no UndoManager instance, the null-conditional call does nothing.
                 UndoManager.Instance?.TakeSnapshot();
             }).AddTo(Disposable);
             // Text is restored from the current model values, which discards edits that were never
-            // applied.
+            // applied and turns HasUnappliedChanges back to false.
             CancelCommand.Subscribe(() =>
             {
                 UnitOfLength unit = roomModel.UnitOfLength.Value;
